The QR scanner preview ignores touches. When the camera settles on the background instead of a small or close code, the user can only move the phone and hope it refocuses. Tapping the preview should make the camera focus and meter at the tapped spot, for every scanner view and with no setup. It is fine for the preview to keep these touches to itself. Taps before the camera is ready should do nothing.

The handler's connect code ends by registering a listener on the camera provider future, and its disconnect code unbinds the provider and disposes what was made. Neither attaches anything to the preview's touch input, so a finger on the picture has no effect on the camera. Focus is left to whatever CameraX does by default, which is probably continuous autofocus. That works for a large code at arm's length, but a small label against a busy background is where it can settle on the wrong thing, and a blurred frame gives the barcode scanner little to decode.

The ingredients are already here. The handler keeps the bound camera in the camera field, and PreviewView supplies a metering point factory that maps view coordinates to the camera, allowing for scaling and rotation. I therefore subscribe to the preview's Touch event and start a FocusMeteringAction at the touched point. A Click handler would be shorter, but it carries no coordinates. Exposing focus through the shared view would need changes beyond this handler for something that is purely a platform matter. Since the app registers this handler for QRScannerView, every scanner view gets the behaviour without opting in.

Only the Up action triggers focus, so one tap gives one request. Take a Down at (300, 400) followed by an Up at (302, 401). Today neither event reaches the camera. With the new handler the Down is only marked as handled, and the Up creates a metering point from 302 and 401 and passes it to StartFocusAndMetering. Marking the Down as handled matters, because Android does not deliver the rest of a gesture to a view that declines its start. The price is that touches on the preview no longer travel on to whatever lies behind it. A drag that ends on the preview also focuses where it ends, which is harmless. I leave the action's duration at its default, so CameraX drops the fixed point by itself after a while and goes back to its normal focusing.

The camera arrives asynchronously. The file's opening comment says binding happens in the future's listener on the main thread, which is also where touch events arrive, so a plain null check is enough and no lock is needed. A tap at (100, 100) before binding, or after a failed one, is consumed and does nothing. On disconnect I unsubscribe first, then set camera to null after disposing it. At present the field keeps pointing at a disposed object, which did not matter while nothing read it later, but a tap handler must never find it there. A device without focus support reports that through the returned future, which I ignore because the user can do nothing about it.

A device test should pin down that a tap sends exactly one focus request at the lifted position, that a tap before binding sends none and does not throw, and that touches after disconnect no longer reach the handler. It is also worth checking that any page placing controls on top of the preview still receives its own taps, which it should, since those views are asked first.

@@ -3,7 +3,7 @@
  * passing each decoded raw value to the shared view's CodeScanned. ConnectHandler creates the
  * filter and analyzer, then waits for the camera provider future. Its listener binds preview and
  * analysis to the activity lifecycle on the main thread. DisconnectHandler unbinds the camera and
- * releases everything it made.
+ * releases everything it made. A tap on the preview focuses the camera at the tapped point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,10 +136,38 @@
 		});
 
 		cameraProviderFuture.AddListener(cameraProviderFutureListener, ContextCompat.GetMainExecutor(Context));
+
+		platformView.Touch += OnPreviewTouch;
+	}
+
+	/// <summary>
+	/// Focuses and meters at the point where the finger lifts. Does nothing until the camera is
+	/// bound.
+	/// </summary>
+	private void OnPreviewTouch(object sender, Android.Views.View.TouchEventArgs e)
+	{
+		// Android only delivers the Up action to a view that has handled the Down before it.
+		e.Handled = true;
+
+		if (camera == null || e.Event.ActionMasked != Android.Views.MotionEventActions.Up)
+		{
+			return;
+		}
+
+		if (sender is PreviewView previewView)
+		{
+			// The factory translates view coordinates to the camera's own, including scaling and
+			// rotation.
+			var point = previewView.MeteringPointFactory.CreatePoint(e.Event.GetX(), e.Event.GetY());
+
+			camera.CameraControl.StartFocusAndMetering(new FocusMeteringAction.Builder(point).Build());
+		}
 	}
 
 	protected override void DisconnectHandler(PreviewView platformView)
 	{
+		platformView.Touch -= OnPreviewTouch;
+
 		base.DisconnectHandler(platformView);
 
 		// Unbind before disposing the provider so the use cases stop first.
@@ -148,6 +176,7 @@
 		cameraProvider = null;
 
 		camera?.Dispose();
+		camera = null;
 		cameraProviderFuture?.Dispose();
 		cameraProviderFutureListener?.Dispose();
 
